A status can carry a background colour while its text colour is left empty. The status then exposes just that empty value, and each screen picks its own default, black in one place and white in another. The label can end up unreadable on its background.

A status should be able to offer a text colour that suits its own background when none is configured. A configured text colour must always win. When the background gives nothing usable, screens must keep applying their own default. The existing colour values, and what is serialized or stored, must not change.

Statut holds its two colours as independent strings. The CouleurTexte getter returns _couleurTexte exactly as it was set, so a status with a background and no text colour hands null or an empty string to whoever draws it. Nothing in the class relates one colour to the other, although it has both.

The consequence shows in the callers. The quote form falls back to black when the text colour is null or empty, while the intervention detail falls back to white, and only for null. Neither default looks at the background, so a dark status with no text colour gets black text on one screen and a light one gets white text on the other. The need is a default that depends on CouleurFond, and it belongs next to the colours.

I add a separate read-only property, CouleurTexteEffective, and leave CouleurTexte alone. Making the CouleurTexte getter compute a value would be shorter, but callers test it for emptiness to decide whether to use their own default, and any code copying it back to a model would probably persist a colour nobody chose. Computing it once when a status is loaded is also wrong, because both colours can be edited later and the result would go stale. Deriving it on each read costs one short parse and is always right.

The rule has three outcomes. A CouleurTexte that is not blank is returned as it is. Otherwise the background is converted to a brightness with the usual 299, 587 and 114 weights, and a result of 128 or more gives "#000000", a lower one "#FFFFFF". If the background cannot be read, the property returns the raw CouleurTexte, so null stays null and empty stays empty, and a screen's own fallback works just as it does with CouleurTexte.

Take a CouleurFond of "#1F4E79" with a null CouleurTexte. Today the only text colour available is null, and a screen defaulting to black draws black on dark blue. The new property computes (299*31 + 587*78 + 114*121)/1000, which is 68, and returns "#FFFFFF". With "#FFE699" and an empty CouleurTexte the brightness is 228, so it returns "#000000", where a white default would have been hard to read. CouleurTexte itself still gives null and empty in these two cases.

For parsing I accept six hex digits, or eight with the alpha first, since the screens build their fallback strings with ToHex, which probably yields that longer form. An alpha of zero means there is no visible background, so I treat it as unreadable instead of judging colour digits nobody sees. Partial transparency is ignored, because the colour underneath is unknown here. Names such as "Red" and three-digit forms are not interpreted and leave the decision to the caller. AllowHexSpecifier with the invariant culture keeps signs and inner spaces from slipping through; surrounding spaces are trimmed first.

Two side effects deserve care. A new public property could leak into JSON if these objects are ever serialized directly, so I mark it JsonIgnore, from the library the file already imports. The property also raises no notification of its own: the CouleurTexte setter passes only its own name to SetValue. A binding on the new property would therefore probably not refresh if a colour of the same Statut instance were edited in place, though replacing the status would re-read it. I accept that, as routing a derived value through SetValue could record it as a change. The header comment describes every value as plain and settable, so it needs a sentence about the computed one. Screens can move over one at a time.

Tests should pin the precedence of a configured text colour, one dark and one light background, and both sides of the threshold: "#7F7F7F" gives 127 and white, "#808080" gives 128 and black. They should also cover "#FF1F4E79" matching its six-digit form, and "#00000000", "Red" and a null background each returning the raw CouleurTexte. A last check should confirm that reading the property leaves CouleurTexte untouched.

@@ -2,9 +2,11 @@
  * Status entity with a code, a class name, background and text colours, a note and a visibility
  * condition, all plain values edited through SetValue. Load copies them from a ModelStatut without
  * notifications. TacheIntervention and SousStatut resolve Statut objects from their status ids.
+ * CouleurTexteEffective is the exception: it is computed from the two colours and never stored.
  */
 #region + Using Directives
 
+using System.Globalization;
 using data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class Statut : DomainObject
 		{
+		private const string COULEUR_TEXTE_FONCEE = "#000000";
+		private const string COULEUR_TEXTE_CLAIRE = "#FFFFFF";
+		private const int SEUIL_LUMINOSITE = 128;
+
 		private string _code;
 		private string _classe;
 		private string _couleurFond;
@@ -59,6 +65,23 @@
 			{
 			get { return _couleurTexte; }
 			set { SetValue(ref _couleurTexte, value, "CouleurTexte"); }
+			}
+
+		/// <summary>
+		/// Text colour to display on CouleurFond: CouleurTexte when it is filled in, otherwise
+		/// black or white depending on the brightness of the background. When the background is
+		/// unusable, CouleurTexte is returned as it is so that callers keep their own default.
+		/// </summary>
+		[JsonIgnore]
+		public string CouleurTexteEffective
+			{
+			get
+				{
+				if (!string.IsNullOrWhiteSpace(_couleurTexte) || !TryGetLuminosite(_couleurFond, out int luminosite))
+					return _couleurTexte;
+
+				return luminosite >= SEUIL_LUMINOSITE ? COULEUR_TEXTE_FONCEE : COULEUR_TEXTE_CLAIRE;
+				}
 			}
 
 		public string Note
@@ -108,5 +131,30 @@
             this.Code = this.Id;
             this.Libelle = libelle;
         }
+
+        /// <summary>
+        /// Brightness (0 to 255) of a #RRGGBB or #AARRGGBB colour. Returns false for any other
+        /// format and for a fully transparent colour.
+        /// </summary>
+        private static bool TryGetLuminosite(string couleur, out int luminosite)
+        {
+            luminosite = 0;
+
+            string hex = couleur?.Trim().TrimStart('#');
+            if (hex == null || (hex.Length != 6 && hex.Length != 8))
+                return false;
+
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                return false;
+
+            if (hex.Length == 8 && (argb >> 24) == 0)
+                return false;
+
+            int rouge = (int)((argb >> 16) & 0xFF);
+            int vert = (int)((argb >> 8) & 0xFF);
+            int bleu = (int)(argb & 0xFF);
+            luminosite = (299 * rouge + 587 * vert + 114 * bleu) / 1000;
+            return true;
+        }
     }
 	}
